The tests never check that a second mailer run sends nothing once the errors are marked mailed. The test helper also has a blind spot: it only reports mail files whose names are new. A repeated run that writes a file with an existing name, or rewrites one, goes unnoticed. Duplicate error mails should be caught, including when the mail stand-in reuses a file name.

The Send helper lists the mail folder, runs AutoUpdateErrorMailSender through ui.Run, lists the folder again and returns the difference via Except. Its own comment admits the gap: a new mail whose file name matches an older file would not be returned. That does not matter for a first run into a fresh folder. It does matter for the case I want to cover, a repeated run. If the sender wrongly mailed again and the mail stand-in wrote to the same name, the helper would return an empty array and the test would pass. So the missing test needs a helper that cannot hide a rewrite.

I want the helper to report a file as created by the run if its name is new, or if its last write time differs from the time recorded before the run. I record the write times in a DateTime array parallel to the before listing. Afterwards I look each file up with Array.IndexOf. A dictionary would be neater, but it needs System.Collections.Generic, and the file declares explicit types rather than var. The parallel array stays within System, System.IO and System.Linq, which are already imported.

I also considered comparing against a single DateTime.UtcNow taken before the run. File timestamps on some filesystems lag the wall clock slightly. A fresh mail could then look older than the start time and be dropped. Comparing each file with its own earlier timestamp avoids that. One limit remains: a rewrite landing inside the same timestamp tick would still look unchanged. I am fixing the comment to say so instead of claiming full coverage.

Here is an example. Suppose the folder holds m1 with write time T1, and a run rewrites m1 at T2. Today Except returns nothing. With the new lines, IndexOf finds m1 at 0, and T2 != stamps[0] = T1, so m1 is returned. An untouched m1 keeps T1 and stays out. A brand-new m2 gives IndexOf -1 and is returned as before. The existing tests call Send on a folder whose old files are not touched, so they get the same arrays as today.

The new fact installs a POS and runs Send once, where Assert.Single pins exactly one mail. It then runs Send again with the same Ui. The second run must return an empty array, which now also rules out a rewrite. ui.Messages must stay empty across both runs, which matches the existing no-pending case where the sender shows nothing. No ErrorTracer row may have IsMailed = 0. Reusing one Ui checks that neither run shows the Warning text.

@@ -38,9 +38,16 @@
             // This listing is taken before the run so that Except can drop every file already
             // present.
             string[] before = Directory.GetFiles(MailFolder);
+            // Write times are kept in step with before, so a file the run rewrites under an old
+            // name is returned too.
+            DateTime[] stamps = before.Select(f => File.GetLastWriteTimeUtc(f)).ToArray();
             ui.Run(() => new AutoUpdateErrorMailSender().Send());
-            // A new mail whose file name matches an older file would not be returned.
-            return Directory.GetFiles(MailFolder).Except(before).ToArray();
+            // A rewrite within the same timestamp tick as the old file would still not be returned.
+            return Directory.GetFiles(MailFolder).Where(f =>
+            {
+                int i = Array.IndexOf(before, f);
+                return i < 0 || File.GetLastWriteTimeUtc(f) != stamps[i];
+            }).ToArray();
         }
 
         [Fact]
@@ -58,6 +65,22 @@
             Assert.Contains("Version: 001110000", mail);
             Assert.Contains("547,Receipt 1042 could not be posted,", mail);
             // After a send, no row may still have IsMailed = 0.
+            Assert.Equal(0, Pos.Query("NPOS", "SELECT * FROM ErrorTracer WHERE IsMailed = 0").Rows.Count);
+        }
+
+        [Fact]
+        public void Send_MailsNothingMore_OnASecondRun()
+        {
+            Pos.Install();
+            Ui ui = new Ui();
+
+            Assert.Single(Send(ui));
+
+            // The first run marked every error mailed, so the second run must neither write a new
+            // mail file nor rewrite the first one.
+            Assert.Empty(Send(ui));
+            // The same Ui serves both runs, so neither run may show Warning or any other message.
+            Assert.Empty(ui.Messages);
             Assert.Equal(0, Pos.Query("NPOS", "SELECT * FROM ErrorTracer WHERE IsMailed = 0").Rows.Count);
         }
 
